On the on-account entries form, when the document is a certified ticket with no invoice, the delete button is switched on as soon as the form appears and stays on whether or not any entry is ticked. The user can press delete with nothing chosen, and the button gives no hint that rows have to be ticked first. The button should be available only while at least one entry is ticked, reacting as soon as a box is ticked or cleared and after the grid reloads. If the grid offers no tick boxes, the button should stay enabled as now.

The Shown handler unlocks two things when the document qualifies: it sets Enabled to true on ewbuttonBorrarEntregas, and it makes ewgridEntregas editable with every column read-only except the one whose lowercased name is _sel. These two steps know nothing of each other. The button is enabled once, unconditionally, and nothing in this handler looks at the ticks afterwards. So the user gets a live delete button over a grid where nothing is selected, on a screen whose purpose here is to remove entries the user has picked.

What I want is for the button to express the state of the selection. That means keeping hold of the button and the grid after the handler returns, listening to the grid, and recomputing Enabled from the ticks. I keep both controls in fields next to _oFormEntregas, null while nothing is unlocked, in the same style as the existing field.

The alternative the code suggests is to intercept the button's Click and refuse when nothing is ticked. I reject it because the deletion itself probably belongs to the base form, whose own Click handler would already be subscribed and would run before mine. A handler added from here cannot cleanly cancel that one. Driving Enabled uses the same lever this class already pulls, and it tells the user beforehand instead of complaining afterwards.

The awkward part is timing. A DataGridView check box cell does not write its value when it is clicked; the cell only becomes dirty, and the value is committed when the user leaves it. If I listened to CellValueChanged alone, ticking one box would leave the button disabled until focus moved elsewhere, which would look broken. So I also handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell is in the selection column. The commit clears the dirty state and raises the same event again, but the second call finds IsCurrentCellDirty false and returns, so there is no loop. If the base form already commits in the same way, mine simply finds nothing to do.

Reloading is the other moment when ticks change. After a deletion the form probably rebinds the grid, and the ticked rows disappear without any cell edit. DataBindingComplete covers that, so the button goes back to disabled when the fresh rows carry no ticks. I am assuming the grid is data bound, which still has to be checked; if it is filled by hand, the button could stay enabled after a deletion until the next tick, which is no worse than today. Both this event and CellValueChanged can share one handler, because a method taking a plain EventArgs fits both delegate types.

To read a tick I use FormattedValue rather than Value. The _sel column may be backed by a bool, by a 0/1 integer, or by a column with its own true value, and it may hold DBNull. The check box cell already translates all of those into a bool, or into a CheckState when the column is three-state. Comparing against true and CheckState.Checked therefore covers the cases without a conversion that could throw on an unexpected type. The blank row for new entries is skipped, since it is not an entry.

Take a form with three entries, none ticked, and a check box column named _sel. Under the present lines Enabled is true from the moment the form shows, and stays true whatever the user does in the grid. Under the new lines it is first set to true and then immediately recomputed, so the user sees it disabled. Ticking the second row commits true into that cell, the row scan finds it, and Enabled becomes true. Clearing the same box commits false, the scan finds nothing, and Enabled is false again.

Now take a grid whose _sel column is a text column, or one that has no such column. Today the button is enabled, and it must remain so, because there is no tick to wait for and disabling it would lock the user out. That is why I keep the plain Enabled = true before looking at the grid, and why the recomputation touches the button only for a DataGridViewCheckBoxColumn. The same applies when ewgridEntregas is not found at all: no events are attached and the button stays on. A missing button is harmless too, since the recomputation returns at once and the columns are still set up.

The column test is now needed in two more places, so the lowercase comparison moves into one small function, and the loop sets ReadOnly to its negation. A column named _SEL still counts as the selection column, exactly as the comment there says.

Subscriptions need some care. If the same form instance raises Shown again, attaching a second time would run everything twice, and if the document no longer qualifies, old handlers would keep toggling a button they have no business with. So the handler begins by detaching from whatever grid it held, before the conditions are evaluated. The finalizer does the same, next to the existing removal of the Shown handler.

From outside, nothing about the class changes shape. The add-on module creates it by passing the form base to the constructor, and that keeps working as is. What users notice is the button's state, and that a tick reaches the cell value at once instead of on leaving the cell. Any base form code listening for that value change would run slightly earlier, which I consider harmless but worth a look.

A test should pin down the button at each step: disabled on show with no ticks, enabled straight after the first tick without leaving the cell, still enabled when one of two ticks is cleared, disabled when the last one goes, and disabled after a rebind to unticked rows. It should also cover a row that arrives already ticked, which must give an enabled button on show, and a grid without a check box column, where the button must stay enabled. One more case shows the form twice and checks that the handlers are attached only once.

@@ -3,7 +3,8 @@
  * ticket that has no invoice yet. _Init runs PreparaFormulario, which casts the base form's _oForm
  * to frmEntregasCuenta and hooks its Shown event, but only while the FACTUCERT configuration is
  * active. When the form appears, FormEntregas_Shown checks the document and access level, then
- * enables the delete button and lets the user tick rows in the grid. The cast form is kept in
+ * lets the user tick rows in the grid and keeps the delete button enabled only while some row is
+ * ticked. A grid without tick boxes leaves the button enabled. The cast form is kept in
  * _oFormEntregas, and a null value there makes the Shown handler do nothing.
  */
 using brinoria.formul;
@@ -26,10 +27,17 @@
         /// </summary>
         frmEntregasCuenta _oFormEntregas = null;
 
+        /// <summary>
+        /// Grid and delete button of the unlocked form, null while nothing is unlocked.
+        /// </summary>
+        DataGridView _oGridEntregas = null;
+        Button _oBotonBorrar = null;
+
         public frmEntregasCuentaFactuCert(brinoria.interficies.IFormBase _toFormBase) : base(_toFormBase)
         { }
         ~frmEntregasCuentaFactuCert()
         {
+            DesenganchaGridEntregas();
             if (_oFormEntregas != null)
                 _oFormEntregas.Shown -= new EventHandler(FormEntregas_Shown);
 
@@ -62,6 +70,9 @@
 
         private void FormEntregas_Shown(object sender, EventArgs e)
         {
+            // A form shown again may hold a document that no longer qualifies.
+            DesenganchaGridEntregas();
+
             // Every condition must hold, so a read-only or partial access level leaves the form
             // unchanged.
             if (_oFormEntregas != null &&
@@ -70,25 +81,84 @@
                 this.IsTicketCertificadoSinFactura(this._oFormEntregas._Documento))
             {
                 object ctrl = this._oFormEntregas._FindControl("ewbuttonBorrarEntregas");
-                if (ctrl != null)
-                    ((Button)ctrl).Enabled = true;
+                // Stays enabled when the grid has no tick boxes to follow.
+                _oBotonBorrar = (Button)ctrl;
+                if (_oBotonBorrar != null)
+                    _oBotonBorrar.Enabled = true;
 
                 object toCtrlGridEntregas = this._oFormEntregas._FindControl("ewgridEntregas");
                 if (toCtrlGridEntregas != null)
                 {
-                    ((DataGridView)toCtrlGridEntregas).ReadOnly = false;
-                    foreach (DataGridViewColumn toCol in ((DataGridView)toCtrlGridEntregas).Columns)
+                    _oGridEntregas = (DataGridView)toCtrlGridEntregas;
+                    _oGridEntregas.ReadOnly = false;
+                    foreach (DataGridViewColumn toCol in _oGridEntregas.Columns)
                     {
                         // Names are lowercased before comparing, so a column named "_SEL" also
                         // stays editable while every other column is read-only.
-                        toCol.ReadOnly = toCol.Name.ToLower() != "_sel";
+                        toCol.ReadOnly = !IsColumnaSeleccion(toCol);
                     }
+                    _oGridEntregas.CurrentCellDirtyStateChanged += new EventHandler(GridEntregas_CurrentCellDirtyStateChanged);
+                    _oGridEntregas.CellValueChanged += new DataGridViewCellEventHandler(GridEntregas_Changed);
+                    _oGridEntregas.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(GridEntregas_Changed);
+                    ActualizaBotonBorrar();
                 }
             }
         }
 
 
+        private void GridEntregas_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is committed at once; otherwise its value would only change on leaving the cell.
+            if (_oGridEntregas.IsCurrentCellDirty && IsColumnaSeleccion(_oGridEntregas.CurrentCell.OwningColumn))
+                _oGridEntregas.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void GridEntregas_Changed(object sender, EventArgs e)
+        {
+            ActualizaBotonBorrar();
+        }
+
         #region Functions
+
+        private void DesenganchaGridEntregas()
+        {
+            if (_oGridEntregas != null)
+            {
+                _oGridEntregas.CurrentCellDirtyStateChanged -= new EventHandler(GridEntregas_CurrentCellDirtyStateChanged);
+                _oGridEntregas.CellValueChanged -= new DataGridViewCellEventHandler(GridEntregas_Changed);
+                _oGridEntregas.DataBindingComplete -= new DataGridViewBindingCompleteEventHandler(GridEntregas_Changed);
+            }
+            _oGridEntregas = null;
+            _oBotonBorrar = null;
+        }
+
+        private void ActualizaBotonBorrar()
+        {
+            if (_oBotonBorrar == null) return;
+            foreach (DataGridViewColumn toCol in _oGridEntregas.Columns)
+            {
+                if (toCol is DataGridViewCheckBoxColumn && IsColumnaSeleccion(toCol))
+                    _oBotonBorrar.Enabled = HayEntregasMarcadas(toCol.Index);
+            }
+        }
+
+        private bool IsColumnaSeleccion(DataGridViewColumn toCol)
+        {
+            return toCol.Name.ToLower() == "_sel";
+        }
+
+        private bool HayEntregasMarcadas(int tnColumna)
+        {
+            foreach (DataGridViewRow toRow in _oGridEntregas.Rows)
+            {
+                if (toRow.IsNewRow) continue;
+                // The formatted value is a bool, or a CheckState in a three-state column, whatever
+                // type the data behind the column has.
+                object oValor = toRow.Cells[tnColumna].FormattedValue;
+                if (true.Equals(oValor) || CheckState.Checked.Equals(oValor)) return true;
+            }
+            return false;
+        }
 
         private bool IsTicketCertificadoSinFactura(dynamic toDocumento)
         {
